The blizzard debuff deals its whole damage the moment it lands, and the ticks that follow only time the slow, so it cannot act as a lingering cold. It should be possible to set, per debuff, what share of the total damage is left to the ticks, and whether those ticks hit equally hard or get weaker one after another. Whatever the setting, an owner who lives through the full duration should be dealt the same total before armor. A debuff that sets nothing must behave exactly as it does now.

The debuff carries one damage figure, damageAmmount, which its comment calls the total damage. In Activate that whole figure goes into a single TakeDamage call, right after bActive becomes true and before the slow is worked out. The comment there says so plainly: everything is dealt once, and the ticks only time the slow. So dotTicks, despite its name, has no influence on damage at all.

What is missing is a way to move part of that total from the first hit to the ticks. The tick machinery already exists: DebuffUpdate counts numTicks, and the comment beside the subtraction explains that the ticks stay one second apart. I only need to decide how much each tick deals and call TakeDamage from there, with the same caster and damage type as the first hit.

I want the setting to be a share of damageAmmount rather than a second damage figure. The blizzard skill already fills in damageAmmount from its own hit damage, and a separate amount would raise that skill's total unless somebody rebalanced both numbers. With a share between 0 and 1, the total keeps its meaning and only its timing changes. That also fits movementSpeedPer, which the skills already set as a fraction.

The default share is 0. Then tickDamageLeft is 0, the activation hit receives damageAmmount minus 0, and each tick returns before it touches the owner. That matters for the bone arrow skill, which sets a slow and does not set a damage amount when it sets up this debuff. I keep the activation call unconditional even when its amount is 0, because TakeDamage may do more than subtract health, and skipping it would be a change nobody asked for.

The second setting is a falloff between ticks. Equal ticks are the obvious default, but a chill that wears off is the natural shape for this debuff, and hand-tuning an amount for every tick would break as soon as dotTicks changed. A single fraction, saying how much weaker each tick is than the one before, works for any number of ticks. At 0 all ticks are equal; at 1 the first tick takes the entire share.

To keep the total right under any falloff, I give the first tick a weight of 1, multiply by the kept fraction for each later tick, and divide the share by the sum of the weights. That yields the first tick's damage directly. The simpler alternative, starting from an even split and shrinking from there, would quietly lose damage whenever the falloff is above 0, so it fails the requirement that the total stays put.

Take a damageAmmount of 80 with dotTicks at 2. Under the present lines the owner is hit for 80 on activation, and the two ticks deal nothing. With a tick share of 0.75 and no falloff, 60 is set aside, so activation deals 20 and each tick deals 30. With the same share and a falloff of 0.5, the weights are 1 and 0.5, the first tick deals 60 divided by 1.5, which is 40, and the second deals the remaining 20. All three cases come to 80.

Division and repeated multiplication on floats can leave a small remainder, so the last tick does not use its computed amount. It deals whatever is still left. Earlier ticks are capped at what is left as well, so they can never overspend. The same rule helps if someone changes dotTicks while the debuff is running: if the count is lowered, the tick that turns out to be the last one collects the outstanding damage instead of dropping it.

A dotTicks of 0 or below needs a thought, because dividing the share over zero ticks would be nonsense. The count is raised before it is compared with dotTicks, so the first tick that arrives already satisfies the comparison. I therefore treat the tick count as at least 1 when sharing out the damage, and that one tick, being the last, carries the full share. Both fractions are clamped to the 0 to 1 range, so a share of 1.5 acts as 1 and a negative one acts as 0 rather than inflating the first hit.

Death is the case that needs the most care. A tick can now kill the owner, and the owner's death probably tears down its debuffs from inside TakeDamage. If that happens, control returns to DebuffUpdate on a debuff that is already inactive. I check bActive straight after the tick damage and leave if it has gone false, so the rest of the update does not schedule a second teardown. The remaining damage and the next amount are also settled before the hit, so nothing is spent twice if the call comes back around.

An owner that is already dead but still receives updates should not be hit again, since that could set off death handling a second time. The tick therefore compares unitState with US_DEAD first and deals nothing in that case. If the activation hit itself kills the owner, bActive is already true when the hit lands and I do not set it again afterwards, so a teardown during that hit is not undone by the new lines. Damage still set aside when a debuff ends early is not paid out in one lump, because it belongs to ticks that never came.

Armor is a consequence worth knowing about. The damageType field decides whether armor reduces the damage, and with the normal type that reduction probably happens per TakeDamage call. If it is a flat deduction, several small hits lose more than one large one. That is how repeated hits ought to behave, so I do not compensate for it; the promise of an unchanged total is about the damage handed over before armor. The default type is pure, where the question should not arise.

One thing still has to be checked outside this class: ticks pass debuffCaster up to several seconds after the cast, so the caster may be dead or gone by then. TakeDamage probably copes, as any other lasting effect would need that, but it should be confirmed before a prefab turns the share on. The two settings are plain public fields next to dotTicks, so they can be set on the prefab or by a skill before it calls Activate, which is when the split is worked out.

A test should first pin the default: with 80 damage and nothing set, a single hit of 80 and no hits from the ticks. Then it should pin 20, 30, 30 for a share of 0.75, and 20, 40, 20 with a falloff of 0.5 added. Beyond that I would cover a dotTicks of 0 delivering the whole share on one tick, a falloff of 1 putting everything in the first tick with no empty hit on the second, and an owner killed by a tick receiving no further damage.

@@ -3,12 +3,14 @@
 /* 
  * Debuff for blizzard skill
  * Applies damage and slow
+ * The damage lands on activation; a share of it can be left to the ticks instead,
+ * see tickDamagePer and tickDamageFalloff.
  * Blizzard skill instantiates this.
  */
 
 public class Blizzard_Debuff : DebuffBase
 {
-	// this is the total damage
+	// this is the total damage, the hit on activation and all ticks together
 	[System.NonSerialized]
 	public float damageAmmount = 0;
 	private GameObject effect;
@@ -28,6 +30,17 @@
 	// flag for deciding whether to deduct damage by armor or not
 	public EDamageType damageType = EDamageType.DT_PURE; // PURE or Normal;
 	public int dotTicks = 2;
+
+	// between 0-1. share of damageAmmount that is dealt by the ticks instead of on activation
+	// 0 = all of it on activation, 1 = all of it by the ticks
+	public float tickDamagePer = 0;
+
+	// between 0-1. how much weaker each tick is than the one before it
+	// 0 = all ticks deal the same, 0.5f = each tick deals half of the previous one
+	public float tickDamageFalloff = 0;
+
+	private float tickDamageLeft = 0; // damage that the ticks still have to deal
+	private float nextTickDamage = 0; // damage of the next tick, unless it is the last one
 	
 	private Vector3 effectPos = Vector3.zero;
 	private Vector3 slowEffectPos = Vector3.zero;
@@ -85,9 +98,10 @@
 		}
 		bActive = true;
 
-		// All of the damage is dealt once, on activation; the ticks that follow only time the
-		// slow.
-		debuffOwner.TakeDamage(damageAmmount, debuffCaster, damageType);
+		// Everything that is not left to the ticks is dealt now. With tickDamagePer at 0 that is
+		// all of the damage, and the ticks that follow only time the slow.
+		PrepareTickDamage ();
+		debuffOwner.TakeDamage(damageAmmount - tickDamageLeft, debuffCaster, damageType);
 
 		// The slow is a fraction of the current scaled speed, so 0.5 on a speed of 6 removes 3,
 		// and DeActivate restores that same 3.
@@ -115,6 +129,61 @@
 	public override void Destroy ()
 	{
 		DeActivate ();
+	}
+
+	// Works out how much damage is left to the ticks, and how much of it the first tick deals.
+	private void PrepareTickDamage ()
+	{
+		tickDamageLeft = damageAmmount * Mathf.Clamp01(tickDamagePer);
+
+		// The first tick weighs 1 and each later one weighs less by the falloff. Sharing the
+		// damage out by weight keeps the sum of the ticks the same for every falloff.
+		float tickWeight = 1;
+		float totalWeight = 0;
+
+		// One tick always comes, even if dotTicks is 0 or below.
+		int tickCount = Mathf.Max(1, dotTicks);
+		for (int i = 0; i < tickCount; i++)
+		{
+			totalWeight += tickWeight;
+			tickWeight *= GetTickKeepPer ();
+		}
+
+		nextTickDamage = tickDamageLeft / totalWeight;
+	}
+
+	// portion of a tick's damage that the following tick still deals
+	private float GetTickKeepPer ()
+	{
+		return 1 - Mathf.Clamp01(tickDamageFalloff);
+	}
+
+	private void DealTickDamage (bool bLastTick)
+	{
+		// With nothing left to deal, the owner is not hit at all.
+		if (tickDamageLeft <= 0)
+		{
+			return;
+		}
+
+		// A dead owner must not be hit, and maybe killed, a second time.
+		if (debuffOwner.unitState == EUnitState.US_DEAD)
+		{
+			return;
+		}
+
+		float tickDamage = Mathf.Min(nextTickDamage, tickDamageLeft);
+		if (bLastTick)
+		{
+			// The last tick takes the whole rest, so rounding never changes the total.
+			tickDamage = tickDamageLeft;
+		}
+
+		// Settled before the hit, because the hit may kill the owner and end this debuff.
+		tickDamageLeft -= tickDamage;
+		nextTickDamage *= GetTickKeepPer ();
+
+		debuffOwner.TakeDamage(tickDamage, debuffCaster, damageType);
 	}
 
 	// elapsed time is 0 when blizzard is first called!
@@ -138,6 +207,15 @@
 				// Subtracting 1 instead of resetting to 0 keeps the overflow, so the ticks stay
 				// one second apart.
 				elapsedTime -= 1;
+
+				DealTickDamage (numTicks >= dotTicks);
+
+				// The tick may have killed the owner, and this debuff may have been deactivated
+				// along with it. Then there is nothing left to time.
+				if (!bActive)
+				{
+					return;
+				}
 
 
 
